An ExecutionGate that is locked again while it is releasing queued work does not hold the rest back: the remaining actions run against a closed gate, and OnUnlock follows OnLock. An action enqueued during the release also overtakes those already waiting. Queued actions should run in order inside the opening call and only while that opening lasts, with the rest kept for the next one. Late arrivals belong behind them, even if Enqueue then returns first. An opening cut short should raise no OnUnlock. Waiters may resume before queued actions. Disposing must still release everything queued.

The gate's state lives in gateStateSource, where a completed task means open. Enqueue uses the same task as its queue: while the gate is closed, it calls ContinueWith on the pending task with ExecuteSynchronously. Unlock calls TrySetResult, which normally runs every attached continuation on the spot, and then raises OnUnlock.

The cause of the problem is that a continuation belongs to one particular task and not to the gate. Once that task completes, all of its continuations are due, and nothing that happens to the gate afterwards can stop them. Lock only replaces gateStateSource with a new TaskCompletionSource, so it affects actions enqueued later and has no hold on those attached earlier.

Take a closed gate with two queued actions, where A calls Lock and B does ordinary work. Under the present lines, Unlock completes the source and A runs. A locks the gate and OnLock is raised, then B runs although IsClosed is now true. Finally Unlock raises OnUnlock, so the last event a subscriber receives says open while the gate is closed. The sequence is A, OnLock, B, OnUnlock.

Order has a related flaw. Suppose A enqueues C while B is still waiting. The task is already completed at that moment, so IsOpen is true and Enqueue calls C directly from inside A. C therefore starts before B, although B was queued first. The summary on Enqueue promises the order queued, and an action that arrives during a release breaks that promise.

I want the gate to own its queue. A Queue<Task> guarded by a lock object holds the waiting actions, and a private RunPending method takes them one at a time. Before each one it checks that gateStateSource is still the source whose completion started this release. If Lock has put in another source, it returns false and leaves the rest in the queue. If the queue runs empty first, it returns true.

Comparing the source is better than checking IsOpen again. If A locks the gate and unlocks it straight away, IsOpen is true when control returns to the outer release, yet that is a different opening. The inner Unlock has already worked through the queue and raised its own OnUnlock, so the outer call must not raise a second one. An identity check tells the two openings apart, where a boolean cannot.

With this in place, the first example gives A, then OnLock, and the first Unlock returns without running B or raising OnUnlock. The next Unlock runs B and then raises OnUnlock. In the second example Enqueue finds B still waiting, so C joins the queue and the order becomes A, B, C. The price is that Enqueue can return before C has run, even though the gate is open. If nothing is waiting, an open gate still calls the action directly. The notification system's DeviceTokenGate is created unlocked, so its Enqueue keeps that direct path unless someone locks the gate.

Dropping OnUnlock for an opening that was cut short means a subscriber can receive OnLock twice in a row. I considered raising OnUnlock before the queue runs, which would keep the events strictly alternating. However, that would reverse the order every subscriber gets today, where queued actions finish before the event. Leaving out a stale event is the smaller change, and when an action re-locks the gate, the last event then agrees with its state.

Failures need care. Today an exception from a queued action ends up in the task that ContinueWith returns and Enqueue discards, so it neither reaches the caller of Unlock nor stops the other actions. A plain Queue<Action> with direct calls would let the first exception escape and strand everything behind it. Wrapping each action in a Task when it is enqueued, and running it with RunSynchronously, keeps the exception in that task. The Task also captures the execution context at enqueue time, as the continuation does. One difference remains: I pass TaskScheduler.Default, so an action enqueued under a custom current scheduler runs on the thread that opens the gate and not through that scheduler.

For threads, the lock has to cover the check and the insertion in Enqueue together, as well as the swap of the source in Lock. If Enqueue sees a closed gate and adds its action, a concurrent Unlock can only look at the queue after that lock is released, so the action cannot be missed. TrySetResult returns true for just one caller, so only one of two simultaneous Unlock calls goes on to the queue. Actions and event handlers run outside the lock, because otherwise a slow action would block every other Enqueue, and code that waits on another thread could deadlock.

TrySetResult itself must also stay outside the lock, since it can resume code awaiting the source inside the call. That code may therefore run before the first queued action, where at present both kinds of continuation share one task. If such a waiter locks the gate at once, the queued actions stay put until the next opening, which follows the same rule. A Lock from another thread can still arrive while an action is running, or between the last check and OnUnlock. An action already started simply finishes, and I do not try to serialise events across threads, because that would mean calling handlers under the lock.

Dispose needs a different ending. It forces the gate open, and probably nobody unlocks a gate after disposing of it, so anything left in the queue would be lost. It therefore runs the queue through RunPending first, and if an action locks the gate again, it takes everything that remains and runs that too. Taking a snapshot matters here: an action that locks the gate and enqueues itself again would keep a loop over the live queue going for ever. Dispose still raises no OnUnlock.

The comments have to follow the behaviour. The header says that Enqueue chains an action onto the pending task, and the note in Lock says that new actions attach to that task. Both become false, as does the description of continuations in Unlock. The summary on Enqueue should also say what happens when the gate closes again during a release, since callers depend on that rule.

Tests should pin down both example sequences, including the events, and the case where A locks and unlocks the gate and a single OnUnlock results. One queued action that throws must leave the next one running and Unlock returning normally. For Dispose, a first action that re-locks the gate must not keep the second from running, and no OnUnlock may be raised. A test with several threads enqueuing while another locks and unlocks should finish with an Unlock and confirm that each action runs exactly once.

@@ -1,11 +1,13 @@
 /*
  * A gate tracks open or closed state through a TaskCompletionSource: a completed task means open.
  * Lock swaps in a fresh pending source, and Unlock completes the current one. Enqueue either runs
- * an action at once or chains it onto the pending task. The nested Checkpoint gives callers a
- * read-only view that relays the gate's events and awaits opening. Dispose detaches the checkpoint
- * and forces the gate open.
+ * an action at once or puts it in a queue, which Unlock works through in order until it is empty or
+ * the gate is locked again. The nested Checkpoint gives callers a read-only view that relays the
+ * gate's events and awaits opening. Dispose detaches the checkpoint, forces the gate open and
+ * releases the whole queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -93,6 +95,14 @@
         private Checkpoint checkPoint;
         private TaskCompletionSource<bool> gateStateSource;
 
+        // Guards the queue and the replacement of gateStateSource. Actions, events and the
+        // completion of a source always run outside of it.
+        private readonly object pendingSync = new object();
+
+        // Each action is wrapped in a task, so that an exception stays in that task and does not
+        // reach the caller of Unlock or stop the actions behind it.
+        private readonly Queue<Task> pending = new Queue<Task>();
+
         public event OnLockDelegate OnLock;
         public event OnUnlockDelegate OnUnlock;
 
@@ -137,36 +147,51 @@
 
         public void Lock()
         {
-            if (this.IsClosed)
+            lock (this.pendingSync)
+            {
+                if (this.IsClosed)
+                    return;
+
+                // A new source is created only when the old one has already completed. An Unlock
+                // that is still running queued actions notices the new source and stops.
+                this.gateStateSource = new TaskCompletionSource<bool>();
+            }
+
+            this.OnLock?.Invoke();
+        }
+
+        public void Unlock()
+        {
+            // Only the call that completes the source goes on; for an open gate this is a no-op.
+            var opening = this.gateStateSource;
+            if (!opening.TrySetResult(true))
                 return;
 
-            // A new source is created only when the old one has already completed. Actions
-            // enqueued from now on attach to the new pending task.
-            this.gateStateSource = new TaskCompletionSource<bool>();
-            this.OnLock?.Invoke();
-        }
-
-        public void Unlock()
-        {
-            if (this.IsOpen)
-                return;
-
-            // Enqueued continuations ask to run synchronously, so they normally run inside this
-            // call, before OnUnlock is raised.
-            this.gateStateSource.TrySetResult(true);
-            this.OnUnlock?.Invoke();
+            // Queued actions run inside this call, before OnUnlock is raised. If the gate was
+            // locked again meanwhile, OnLock has already been raised and OnUnlock would be stale.
+            if (this.RunPending(opening))
+                this.OnUnlock?.Invoke();
         }
 
         /// <summary>
-        /// Runs the action at once while the gate is open; while it is closed, the action runs when
-        /// the gate opens, in the order queued.
+        /// Runs the action at once while the gate is open and nothing is waiting; otherwise the
+        /// action is queued and runs when the gate opens, in the order queued. If the gate is locked
+        /// again before its turn comes, the action waits for the next opening.
         /// </summary>
         public void Enqueue(Action action)
         {
-            if (this.IsOpen)
-                action();
-            else
-                this.gateStateSource.Task.ContinueWith(_ => action(), TaskContinuationOptions.ExecuteSynchronously);
+            lock (this.pendingSync)
+            {
+                // Actions waiting behind an open gate are about to be run by the call that opened
+                // it, so a new action lines up behind them.
+                if (this.IsClosed || this.pending.Count > 0)
+                {
+                    this.pending.Enqueue(new Task(() => action()));
+                    return;
+                }
+            }
+
+            action();
         }
 
         public void Dispose()
@@ -177,9 +202,51 @@
                 this.checkPoint = null;
             }
 
-            // Completing the source releases queued actions and pending waits. OnUnlock is not
-            // raised here, because Unlock is not called.
-            this.gateStateSource.TrySetResult(true);
+            // Completing the source releases pending waits, and the queued actions run right after.
+            // OnUnlock is not raised here, because Unlock is not called.
+            var opening = this.gateStateSource;
+            opening.TrySetResult(true);
+            if (this.RunPending(opening))
+                return;
+
+            // One of the actions locked the gate again. There may be no further opening, so the
+            // rest is released regardless. The copy leaves out actions enqueued from here on.
+            Task[] remaining;
+            lock (this.pendingSync)
+            {
+                remaining = this.pending.ToArray();
+                this.pending.Clear();
+            }
+
+            foreach (var queued in remaining)
+                queued.RunSynchronously(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs queued actions in order for as long as the given opening lasts. Returns true once
+        /// the queue is empty, or false if the gate was locked again first; the actions left over
+        /// then stay queued.
+        /// </summary>
+        private bool RunPending(TaskCompletionSource<bool> opening)
+        {
+            while (true)
+            {
+                Task next;
+                lock (this.pendingSync)
+                {
+                    // Comparing sources also detects a gate that was locked and unlocked again.
+                    // The later Unlock takes care of the queue in that case.
+                    if (this.gateStateSource != opening)
+                        return false;
+
+                    if (this.pending.Count == 0)
+                        return true;
+
+                    next = this.pending.Dequeue();
+                }
+
+                next.RunSynchronously(TaskScheduler.Default);
+            }
         }
 
         private async Task WaitForOpen()
